Jump pads can only launch straight up. A pad mounted on a wall or a slope still sends the player and consumable items vertically, so level designers cannot build sideways or diagonal launches. Let each pad set its launch direction in the inspector, as a tilt in degrees from straight up, and optionally let that tilt follow the pad's own rotation. The player and items must travel the same way, still covering the configured jump distance. Selecting a pad in the editor should show where it launches. Pads that nobody touches must keep launching straight up, even rotated ones.

The launch direction is fixed in the arithmetic today. For a consumable item the tween's destination is the body's current x and its y plus jumpPower. For the player, targetPos takes the current x and the current y plus jumpPower. Nothing about the pad itself enters either calculation, so turning the object in the scene changes how it looks and perhaps where its trigger sits, but not where anything goes.

The cause is that jumpPower is treated as a height when it is really a distance along an unstated direction. Once the direction is a value of its own, both branches become the same sum: start position plus direction times jumpPower. That also removes the small awkwardness of the rule being written twice in different shapes, once as a constructor call and once as two component assignments.

I want two inspector settings. The first, launchAngle, is a tilt in degrees measured counterclockwise from straight up, so 90 is left and -90 is right, limited by a slider to the range from -180 to 180. The second, followRotation, decides whether that tilt is measured from the world's up or from the object's own up axis. With both, a designer can aim a pad that stands upright, or rotate a wall-mounted pad and have the launch turn with it.

Following the rotation always would be simpler, and it would need no angle at all. I reject it because an existing pad may already be rotated for the sake of its sprite while launching vertically, and such a level would silently change. With followRotation off and launchAngle at zero as the defaults, a pad keeps its present behaviour until somebody opts in. This also matters for a lobby layout script that attaches this component to a pad from code with AddComponent: it passes no direction, and it gets a vertical launch as it does now.

A free Vector2 offset in place of the angle is another candidate. It would make jumpPower redundant or turn it into a multiplier, and two pads with the same jumpPower could then travel different distances. An angle keeps jumpPower meaning one thing, the length of the launch, and leaves duration paired with that length, so the average speed of a tilted launch matches that of a vertical one.

For the vector I use minus the sine and the cosine of the angle, which gives up at zero. When followRotation is on, I multiply that vector by transform.rotation. I prefer this to adding the z Euler angle, because 2D objects are sometimes flipped by turning them 180 degrees around y. The full rotation mirrors the tilt along with the flipped object, while the Euler sum would send a tilted, flipped pad to the wrong side. A flip done through negative scale does not affect the rotation, so such a pad needs its angle set by hand; I accept that.

Take a player at (2, 1) touching a pad with jumpPower 5. The present lines set targetPos to (2, 6), whatever the pad's rotation. With the defaults, the new calculation yields a direction of (0, 1) and again (2, 6). With launchAngle at 90 the direction is (-1, 0), within float error, and the target becomes (-3, 1). With launchAngle at -30 the direction is about (0.5, 0.866), so the target is about (4.5, 5.33), which is still 5 units away.

Rotation gives the second example. An item whose body is at (0, 0) enters a pad turned 90 degrees around z with jumpPower 3. Today it goes to (0, 3). It still does so with followRotation off. With followRotation on and launchAngle left at zero, the pad's up axis points left and the item goes to (-3, 0). The player entering the same pad gets the same offset, because both branches ask one method for their destination.

The default case should be exact rather than merely close. The sine of zero is zero and the cosine of zero is one, so x gains nothing and y gains exactly jumpPower, as in the present sums. For that reason I leave the rotation multiplication out entirely when followRotation is off, so that a rotated pad brings no rounding into a launch that never asked for it.

The start point stays where each branch takes it today: the Rigidbody2D position for an item and the collider's transform position for the player. Measuring from the pad's centre would pull a player who clips the edge across the pad, and would make the distance covered depend on where the touch happens. Keeping the start at the entering object preserves the full jumpPower of travel in every direction.

Aiming by number alone is tedious, so a selected pad should draw its launch in the editor. I draw a line from the pad's position to the destination computed by the same method the launch uses, with a small arrow head at the end. Sharing that method means the preview cannot drift from the real direction. It starts at the pad while a real launch starts at whatever entered, so it shows direction and length rather than an exact landing point, and the comment should say so. When the two ends coincide, as with a jumpPower of zero, there is nothing to draw and the method returns early. A negative jumpPower makes the arrow point the opposite way, which is what the tween would do too.

Some wording goes stale. The opening description says that everything is launched upward, and the example above the ability callback says that the player is still rising when the abilities come back. With a sideways or downward launch neither holds in general, so the first should describe the direction settings and the second should speak of the tween still moving the player. The timing in that example, 0.3 against 0.5, does not depend on direction and stays.

One thing still has to be checked in play: sideways and downward launches can meet walls and floors that vertical ones rarely touch. The item's tween keeps its duration and its zeroed velocity at the end, so a blocked item probably just presses against the obstacle until time runs out, much as it would under a ceiling today. I would rather leave that to level layout than invent collision rules here.

Tests should pin the default first: with no settings touched, a pad rotated by 90 degrees sends a player from (2, 1) to (2, 6) at jumpPower 5. Then 90 and -90 should land left and right of the start, to settle the sign convention, and every angle should give a displacement of length jumpPower. A pad with followRotation on should be tried with a plain z rotation and with a half turn around y plus a tilt. Each case is worth running for both the player and an item, since their agreement is part of what is wanted.

@@ -1,6 +1,9 @@
 /*
- * A trigger that launches whatever enters it upward by jumpPower over duration using DOTween. A
- * consumable item moves through its parent's Rigidbody2D; the player moves through a tween toward
+ * A trigger that launches whatever enters it by jumpPower over duration using DOTween. The launch
+ * goes straight up by default; launchAngle tilts it, and followRotation measures that tilt from
+ * the object's own up axis. Items and the player share one direction, which an arrow shows in the
+ * Scene view while the object is selected.
+ * A consumable item moves through its parent's Rigidbody2D; the player moves through a tween toward
  * a stored target. During a player jump, Upward and Dash are disabled, platform detection is off,
  * and starting either ability kills the tween. UpdateCallBack re-enables the abilities after
  * callBackTime. EndJump runs on completion or kill, restores detection, re-enables the abilities
@@ -16,6 +19,15 @@
     [SerializeField] float duration;
     [SerializeField] float callBackTime;
 
+    [Header("Launch Direction")]
+    [Tooltip("Degrees counterclockwise from straight up: 90 launches left, -90 launches right.")]
+    [SerializeField, Range(-180f, 180f)] float launchAngle;
+    [Tooltip("Measure the angle from this object's own up axis instead of the world's.")]
+    [SerializeField] bool followRotation;
+
+    const float gizmoArrowSize = 0.25f;
+    const float gizmoArrowAngle = 30f;
+
     Rigidbody2D playerRig2D;
     CheckLayer checkLayer;
     Sequence sequence;
@@ -38,7 +50,7 @@
             // The item's collider sits on a child, and the parent carries the Rigidbody2D; its
             // velocity is zeroed when the tween completes.
             Rigidbody2D rig2D = other.transform.parent.GetComponent<Rigidbody2D>();
-            rig2D.DOMove(new Vector2(rig2D.position.x, rig2D.position.y + jumpPower), duration)
+            rig2D.DOMove(GetLaunchTarget(rig2D.position), duration)
                 .SetUpdate(UpdateType.Normal)
                 .OnComplete(() => 
                 { 
@@ -48,11 +60,38 @@
 
         if (other.CompareTag("Player"))
         {
-            // The target keeps the current x, so the player rises straight up by jumpPower.
-            targetPos.x = other.transform.position.x;
-            targetPos.y = other.transform.position.y + jumpPower;
+            // The target is measured from the player, not from this object's centre, so the player
+            // travels the full jumpPower whichever edge is touched.
+            targetPos = GetLaunchTarget(other.transform.position);
             Jump();
         }
+    }
+
+    /// <summary>
+    /// Direction of the launch. Example: launchAngle 0 gives (0, 1), 90 gives (-1, 0) and -90
+    /// gives (1, 0), each turned by this object's rotation if followRotation is on.
+    /// </summary>
+    Vector2 GetLaunchDirection()
+    {
+        float radians = launchAngle * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians), 0f);
+
+        if (followRotation)
+        {
+            // The whole rotation is applied, not only its z angle, so an object flipped by a half
+            // turn around y launches to the mirrored side.
+            direction = transform.rotation * direction;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Where a launch that starts at startPos ends: jumpPower away along the launch direction.
+    /// </summary>
+    Vector2 GetLaunchTarget(Vector2 startPos)
+    {
+        return startPos + GetLaunchDirection() * jumpPower;
     }
 
     void OnDisable()
@@ -94,7 +133,7 @@
     }
     /// <summary>
     /// Example: with callBackTime 0.3 and duration 0.5, the abilities come back at 0.3 s while the
-    /// player is still rising; if callBackTime is at least duration, EndJump re-enables them
+    /// tween still moves the player; if callBackTime is at least duration, EndJump re-enables them
     /// instead.
     /// </summary>
     void UpdateCallBack()
@@ -135,4 +174,27 @@
 
         EndJump();
     }
+
+    /// <summary>
+    /// Draws the launch as an arrow from this object. A real launch starts at whatever enters the
+    /// trigger, so the arrow shows direction and length, not the exact end point.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector2 startPos = transform.position;
+        Vector2 endPos = GetLaunchTarget(startPos);
+
+        if (startPos == endPos)
+        {
+            return;
+        }
+
+        Vector3 tip = endPos;
+        Vector3 back = (startPos - endPos).normalized * gizmoArrowSize;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(startPos, tip);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0f, 0f, gizmoArrowAngle) * back);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0f, 0f, -gizmoArrowAngle) * back);
+    }
 }
